The scheduler options page remembers whether it is in simple mode, but nothing on the page reacts to it. The Windows login and password fields stay editable in simple mode, and picking the login mode there still switches them on. In simple mode these credential fields should stay locked whatever scheduler mode is chosen. When the user leaves simple mode, they should come back in the state that matches the last chosen mode. Outside simple mode, choosing mode 1 must still enable them and any other mode must still disable them.

Today the enabled state of the login and password fields depends on one thing only: the combo's change event. OnScheChange calls SetEnabled(index == 1) on _schLogin and _schPassword through null-conditional calls, because the fields exist only on the three Windows platforms. SwitchSimpleMode stores the new value in _bSimpleMode and asks the owner to refresh via ILeftMenuPageOwnerApi_UpdateAfterVisibleChange. The flag is read nowhere else in the class, so simple mode has no effect on this page.

The gap has two sides. Entering simple mode leaves the credential fields as they were, so they stay editable if mode 1 is selected. A mode change while in simple mode enables them again as soon as index 1 comes in. To fix both, the page needs to know the last mode the combo reported. It also needs one place that combines that mode with the simple-mode flag.

I will keep the last reported index in a field, _schModeIndex. A second flag, _schModeKnown, says whether the combo has reported anything yet. I am not using a sentinel such as -1 for "unknown". The combo could report -1 itself for an empty selection, and today -1 disables the fields. Folding it into "unknown" would change that result. With a separate flag, every index the combo reports keeps its current meaning.

The magic 1 becomes a named constant, LoginModeIndex, so the rule is written down once. A single helper, UpdateLoginFieldsEnabled, computes the state. The fields are enabled only when the page is not in simple mode and either no mode has been reported yet or the reported index equals LoginModeIndex. OnScheChange stores the index, sets the flag and calls the helper. SwitchSimpleMode calls the helper right after updating _bSimpleMode and before the owner refresh, so the refreshed page already shows the right state. The early return for an unchanged value stays, so nothing is recomputed when the mode does not actually change. The null-conditional calls and their comment move into the helper, where they are still needed.

The unknown-mode case matters when leaving simple mode before the combo has ever fired. The fields were probably enabled when created, since nothing in the constructor disables them. So "no mode known, not simple" means enabled, which restores that default rather than locking fields the user never chose to lock. Entering simple mode in that state disables them, which is the point of the feature.

I considered hiding the fields in simple mode instead of disabling them. The owner callback suggests visibility is handled elsewhere, probably by the owner querying the models, and the only model call this page already makes is SetEnabled. Staying with SetEnabled keeps the feature inside this class and its current API. The owner refresh still runs as before for whatever visibility logic exists elsewhere.

Two example sequences on Windows_WPF show the difference. First, the user picks index 1, switches simple mode on, then picks index 2 and switches simple mode off. Today the fields are enabled after the first step and stay enabled after the switch. They are disabled by index 2, and leaving simple mode does nothing, so they end disabled. With the new logic they are enabled, then disabled by simple mode, remain disabled at index 2, and end disabled when simple mode is left because _schModeIndex is 2. Second, the user switches simple mode on and then picks index 1. Today the fields end enabled. Now they stay disabled until simple mode is left, when they become enabled because the stored index is 1.

On platforms other than the three Windows ones, _schLogin and _schPassword are null and the helper does nothing. If _schMode is null, the change event is never subscribed and _schModeKnown stays false. Simple mode alone then decides the state of the login fields, which can still exist on the three Windows platforms. The dividers, the add-time and new-version elements, GetCaption and the empty UpdateSettingsOnUI are untouched. The header comment describing the mode rule gains a sentence about simple mode so it stays true.

A test should check four things. Outside simple mode, indexes 1 and 2 still give enabled and disabled. In simple mode, index 1 leaves the fields disabled. Leaving simple mode restores the state of the last reported index. Toggling simple mode on and off before any combo event ends with the fields enabled.

@@ -1,7 +1,9 @@
 /*
  * Builds the scheduler page: a mode combo from the factory, login and password fields only on the
  * three listed Windows platforms, an add-time setting and a new-version setting. Choosing mode
- * index 1 enables the login fields and any other index disables them. Dividers are added only once
+ * index 1 enables the login fields and any other index disables them; while the page is in simple
+ * mode the login fields stay disabled whatever the mode, and leaving simple mode restores the state
+ * that matches the last chosen mode. Dividers are added only once
  * the group already has children, so the page never opens with a divider.
  */
 namespace UIC.DialogPanels.OptionsDlgPanels
@@ -22,6 +24,11 @@
     private UIElementBaseModel _schMode;
     private UIElementBaseModel _schLogin;
     private UIElementBaseModel _schPassword;
+    // Mode index that needs the login fields.
+    private const int LoginModeIndex = 1;
+    // Last index reported by the mode combo; only meaningful once _schModeKnown is set.
+    private int _schModeIndex;
+    private bool _schModeKnown;
 
     public SchedulerOptions(BaseDlgPanel.ContextParams cp)
       : base(cp)
@@ -51,9 +58,19 @@
 
     private void OnScheChange(int index, string value)
     {
+      _schModeIndex = index;
+      _schModeKnown = true;
+      UpdateLoginFieldsEnabled();
+    }
+
+    private void UpdateLoginFieldsEnabled()
+    {
+      // Until the mode combo reports a selection, only simple mode switches the fields off;
+      // outside simple mode they are left enabled.
+      bool enabled = !_bSimpleMode && (!_schModeKnown || _schModeIndex == LoginModeIndex);
       // The null-conditional calls cover platforms where the login fields are never created.
-      _schLogin?.SetEnabled(index == 1);
-      _schPassword?.SetEnabled(index == 1);
+      _schLogin?.SetEnabled(enabled);
+      _schPassword?.SetEnabled(enabled);
     }
 
     public override string GetCaption()
@@ -61,12 +78,14 @@
       return g.GetString("Scheduler");
     }
 
+    // Simple mode also keeps the login fields disabled; see UpdateLoginFieldsEnabled.
     bool _bSimpleMode;
     public override void SwitchSimpleMode(bool simple)
     {
       if (_bSimpleMode == simple)
         return;
       _bSimpleMode = simple;
+      UpdateLoginFieldsEnabled();
       Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
     }
 
